After saving an item in the news publishing window, the tree on the left is rebuilt from scratch and loses its selection. A newly published item appears somewhere in the tree without any highlight. An edited item silently moves under the current year and month. Even when a node is selected, its highlight disappears as soon as focus moves to the editor. The tree should always show which item is being edited. After a save, the saved item should be highlighted in its new place and scrolled into view.

Today the save handler, pubNews_SaveNews, calls Save, which stamps the item with DateTime.Now and, for a new item, writes the Id returned by bll.Add back into the message. It then updates or adds the matching PublishNewsShot in catalog, gives it the current date, and calls BindTreeView. BindTreeView clears tvNews.Nodes, adds a freshly built root, and expands everything. Clearing the collection throws away every old TreeNode, including the selected one. The new nodes are different objects, so nothing is selected afterwards.

This hurts most in the two cases the save handler itself points out. A new item gets an Id only during the save, and its leaf appears under the current year and month. An edited item is re-dated to now, so its leaf can jump from an old month to the current one. In both cases the editor still shows the item, but the tree gives no hint where it went. On a long, fully expanded tree the leaf may also be scrolled out of sight.

There is a second, smaller cause. A WinForms TreeView hides its selection highlight when it loses focus unless HideSelection is false. The user is typing in the editor, not in the tree, so even a correct selection would be invisible most of the time. I set tvNews.HideSelection = false in FrmPublishNews_Load, next to the other setup of pubNews, so the highlight stays while the editor has focus.

To reselect after the rebuild, I look the leaf up by Id rather than by remembering the old TreeNode, which no longer exists after Clear. A small recursive search, FindNewsNode, walks a TreeNodeCollection depth first. It treats childless nodes as leaves, the same rule tvNews_NodeMouseClick uses, and compares their PublishNewsShot Tag's Id. Group nodes carry a List as their Tag, so I cast with as and check for null instead of using a hard cast. SelectNewsNode wraps the search, sets tvNews.SelectedNode, and calls EnsureVisible so the leaf scrolls into view. If no leaf matches, nothing happens. The save handler calls SelectNewsNode(news.Id) right after BindTreeView.

I considered making BindTreeView itself remember and restore the selected Id. But it is also called from Load, where nothing is selected yet. At save time the item that matters is the saved one, not whatever the tree happened to select before. An explicit call after the rebuild in the save path states the intent more plainly and leaves Load unchanged.

Setting SelectedNode in code does not raise NodeMouseClick, so ShowNews is not called again. The editor keeps its current, unsaved-state-free content and no extra database read happens. If an AfterSelect handler is wired up elsewhere in the designer, it would now fire on save. I don't expect one, but it is worth checking. Both Add and Update go through the same path. If bll.Add fails and returns zero or less, news.Id holds that value, and the catalog already gets an entry with it today. The search then simply selects that same entry, which is no worse than the present behaviour. The delete path is left alone. It removes the leaf in place and never rebuilds the tree.

For example, suppose the catalog holds item Id 5 dated March of an earlier year, and the user edits and saves it. Today the tree is rebuilt, Id 5 now sits under the current year and month, and no node is selected. With the change, that leaf under the current year and month is selected, stays highlighted while the editor has focus, and is scrolled into view. Or suppose a new item is saved and bll.Add returns 12. Today a leaf titled with the new title appears with no selection. Afterwards the leaf tagged with Id 12 is selected.

A test should save a new item and check that tvNews.SelectedNode is a leaf whose Tag has the returned Id. It should also edit an existing item dated in an earlier month and check that the selected leaf's parent is the current month's node. Finally, it should check that HideSelection is false after Load.

@@ -58,6 +58,9 @@
         private void FrmPublishNews_Load(object sender, EventArgs e)
         {
             pubNews.ValidateOnSave = true;
+            // Keeps the highlighted item visible while focus is in the editor, so the tree always
+            // shows which item is being edited.
+            tvNews.HideSelection = false;
             List<string> types = bll.SelectPublishNewsType();
             // Types and tree are only bound when data exists; GetTimeGroup indexes element [0] of
             // the catalog, so binding an empty catalog would throw.
@@ -92,6 +95,9 @@
                 // year and month when the tree is rebuilt.
                 ps.PublicNewsDate = DateTime.Now;
                 BindTreeView();
+                // Rebuilding the tree drops the selection, so the saved item's leaf is selected
+                // again and scrolled into view under its possibly new year and month.
+                SelectNewsNode(news.Id);
 
             }
             catch (Exception)
@@ -231,6 +237,48 @@
         }
 
         /// <summary>
+        /// Selects the leaf of the item with the given Id and scrolls it into view. Nothing changes
+        /// when no leaf carries that Id.
+        /// </summary>
+        private void SelectNewsNode(int id)
+        {
+            TreeNode leaf = FindNewsNode(tvNews.Nodes, id);
+            if (leaf != null)
+            {
+                tvNews.SelectedNode = leaf;
+                leaf.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes depth first for a leaf whose PublishNewsShot Tag has the given Id.
+        /// Group nodes are recognised by having children, as in the click handler.
+        /// </summary>
+        private TreeNode FindNewsNode(TreeNodeCollection nodes, int id)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Nodes.Count == 0)
+                {
+                    PublishNewsShot shot = n.Tag as PublishNewsShot;
+                    if (shot != null && shot.Id == id)
+                    {
+                        return n;
+                    }
+                }
+                else
+                {
+                    TreeNode found = FindNewsNode(n.Nodes, id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 显示资讯
         /// </summary>
         private void ShowNews(int Id)
